The part tests check too little of what they drive. The pain flash test never checks that the flash keeps its colour or survives until its length is up, and only one flash length is tried. The decal test stops at one sample and never shows that the fade goes on. The swipe test ignores the second box and a swipe back from the far end. The gun test samples a single angle, and the camera test tries one player position. Both screenshot keys are never shown to stay out of each other's files. Each behaviour should be pinned more tightly.

Each test in this class starts one part, advances game time and samples a single result. That is enough to show a part does something, but many wrong versions would still pass. I want each test to pin the behaviour its own comment already describes, and I want to do it without loosening any check that is there today.

Start with the pain flash. The test calls FadeIn with pure red and a length of 2, checks alpha 0.75 at 0.5 s and 0.5 at 1 s, then runs 1.1 s and expects the object to be gone. Two things escape. The colour's red, green and blue are never read, so a fade that darkened the colour instead of lowering alpha would pass. And a single 1.1 s step cannot tell "destroyed once the length is up" from "destroyed early". I split the last step into 0.9 s and 0.2 s. At 1.9 s the flash must still exist, since the comment says it goes past 2 s. At 2.1 s it must be gone. The total is still 2.1 s, so the final check means what it means today. I also read the colour once after the first step and check that r, g and b are still 1, 0 and 0 while alpha is 0.75.

One length cannot show that the fade is scaled by its length rather than fixed at 2 s. So I add a second flash with length 1 and pure green. At 0.5 s alpha should be 0.5 with the 0.011 tolerance the first test uses, and the colour should still be 0, 1, 0. At 0.9 s the flash must exist, and at 1.1 s it must be destroyed. Under a version with a fixed 2 s fade, the 0.5 s sample would read 0.75 and fail, which is the point.

The decal test checks alpha 1 at 9.9 s and a value between 0.4 and 0.6 at 10.5 s. A decal that dropped to 0.5 and stayed there would pass. I keep both checks, store the alpha read at 10.5 s, run another 0.2 s and require the new alpha to be strictly lower. I don't assert a value at 10.7 s. The comment only fixes the rough midpoint, so I don't know the exact curve or when the decal is finally removed. A strict "lower than before" is the strongest claim the comment supports.

In the screenshot test, the comment says G "counts its own files". What the test shows is that Z writes ScreenShot0 and ScreenShot1 and that G writes the phone-size names. It never shows the keys staying apart. Shot only looks at the file it is given and deletes it, so a stray file from the other key would go unnoticed. After the first Z, I assert that no ScreenShot-640X1136-0.png exists. After the first G, I assert that no ScreenShot2.png exists. File.Exists is already used in this file, so no new calls are needed. I deliberately leave the PlayerPrefs "number" check alone. The comment does not say clearly which counter it tracks, so I won't claim more about it.

In the swipe test, only the first box is read once the content is clamped. The setup shows boxes 120 apart, and after a 100 swipe they sit at -100 and 20. So at both ends the second box should be 120 to the right of the first: 0 and 120 at the start, -2560 and -2440 at the far end. Checking both catches a clamp applied to one box only.

I also add three swipe steps:
- a second -500 swipe at the start, which must leave 0 and 120 in place;
- a second 10000 swipe at the far end, which must leave -2560 and -2440;
- a -100 swipe from the far end, which must move both boxes right by 100, to -2460 and -2340.

That last step matters. A clamp that stuck at the limit, or swallowed the next swipe, would fail it. Today it passes silently because nothing swipes back.

For the menu guns, the test samples one angle after 0.98 s: x of -0.866 and z of 0.5, which is 60 degrees about the down axis. A gun turning at another rate that happens to pass 60 degrees then would also pass, and so would a gun tilting off the horizontal plane. I run a further 0.5 s, which at sixty degrees a second adds 30 degrees for 90 in total. Forward should then be (sin -90, 0, cos -90), that is (-1, 0, 0). I compare all three components, so y staying 0 is covered both at 60 and at 90 degrees.

Comparing whole vectors by parts needs a helper. Today the code writes one Assert.Equal per component with a 0.001 tolerance. I add a small static method that does that for x, y and z, next to the other helpers, and use it for the second gun sample and the new camera check. The existing exact Vector3 comparisons in the camera test stay as they are, so nothing is loosened.

The camera test moves the player once and expects forward (1, 0, 0). I add a third position defined relative to the camera, its position plus (-3, -4, 0). This way the check doesn't depend on knowing the camera's absolute x. After a frame, forward must be near (-0.6, -0.8, 0). I also check the general rule the comment states: forward equals the normalised difference between the player's and the camera's positions. One of these positions has a non-zero y, which the existing (1, 0, 0) case lacks, so a camera that only turned about the vertical would fail here as it already fails the first (0, -5, 10) check. This assumes the camera stays put during the frame, which the existing (1, 0, 0) expectation probably already relies on.

Comments inside the changed tests have to match. The pain flash comment gains the note that the flash survives to 1.9 s. The swipe comment describes the second box and the swipe back. The gun and camera comments mention the new samples. No names that other code could use are changed. Shot and BoxX are unchanged, and the new helper is private to the class like the others.

@@ -20,6 +20,13 @@
 		return made;
 	}
 
+	/// <summary>Checks each component of a direction to within a thousandth.</summary>
+	static void Near (Vector3 expected, Vector3 actual) {
+		Assert.Equal (expected.x, actual.x, 0.001f);
+		Assert.Equal (expected.y, actual.y, 0.001f);
+		Assert.Equal (expected.z, actual.z, 0.001f);
+	}
+
 	/// <summary>
 	/// Each box is a drawn item whose text is xxxx_ plus its index; Single throws if it is missing
 	/// or drawn twice.
@@ -32,13 +39,34 @@
 		flash.painFadeObj = flash.gameObject;
 		// The colour starts at alpha 1 and fades over 2 seconds: 0.5 s leaves 0.75, 1 s leaves
 		// 0.5, and past 2 s the object is destroyed, which Unity's bool conversion reports as
-		// false.
+		// false. It still exists at 1.9 s, and the red stays red while only alpha falls.
 		flash.FadeIn (new Color (1f, 0f, 0f), 2f);
 		Engine.Run (0.5f);
-		Assert.Equal (0.75f, flash.GetComponent<GUITexture> ().color.a, 0.011f);
+		Color colour = flash.GetComponent<GUITexture> ().color;
+		Assert.Equal (0.75f, colour.a, 0.011f);
+		Assert.Equal (new[] { 1f, 0f, 0f }, new[] { colour.r, colour.g, colour.b });
 		Engine.Run (0.5f);
 		Assert.Equal (0.5f, flash.GetComponent<GUITexture> ().color.a, 0.011f);
-		Engine.Run (1.1f);
+		Engine.Run (0.9f);
+		Assert.True (flash);
+		Engine.Run (0.2f);
+		Assert.False (flash);
+	}
+
+	[Fact]
+	public void AShorterPainFlashFadesFasterAndKeepsItsColour () {
+		var flash = new GameObject ("Pain").AddComponent<PainFade> ();
+		flash.painFadeObj = flash.gameObject;
+		// With a length of 1 second half the alpha is gone after 0.5 s, the green stays green,
+		// and the flash is still there at 0.9 s but destroyed once the second is up.
+		flash.FadeIn (new Color (0f, 1f, 0f), 1f);
+		Engine.Run (0.5f);
+		Color colour = flash.GetComponent<GUITexture> ().color;
+		Assert.Equal (0.5f, colour.a, 0.011f);
+		Assert.Equal (new[] { 0f, 1f, 0f }, new[] { colour.r, colour.g, colour.b });
+		Engine.Run (0.4f);
+		Assert.True (flash);
+		Engine.Run (0.2f);
 		Assert.False (flash);
 	}
 
@@ -47,11 +75,15 @@
 		var decal = new GameObject ("Decal");
 		Material material = decal.AddComponent<Renderer> ().material;
 		decal.AddComponent<FadeOutDecals> ();
-		// Alpha stays at 1 up to ten seconds; at 10.5 s it sits near half, between 0.4 and 0.6.
+		// Alpha stays at 1 up to ten seconds; at 10.5 s it sits near half, between 0.4 and 0.6,
+		// and it keeps falling after that.
 		Engine.Run (9.9f);
 		Assert.Equal (1f, material.color.a);
 		Engine.Run (0.6f);
 		Assert.InRange (material.color.a, 0.4f, 0.6f);
+		float half = material.color.a;
+		Engine.Run (0.2f);
+		Assert.True (material.color.a < half);
 	}
 
 	[Fact]
@@ -61,10 +93,12 @@
 		// counts its own files; after these four shots PlayerPrefs number is 2, and loading scene
 		// 3 starts Z at 0 again.
 		Key (KeyCode.Z);
+		Assert.False (File.Exists ("ScreenShot-640X1136-0.png"));
 		Assert.True (Shot ("ScreenShot0.png"));
 		Key (KeyCode.Z);
 		Assert.True (Shot ("ScreenShot1.png"));
 		Key (KeyCode.G);
+		Assert.False (File.Exists ("ScreenShot2.png"));
 		Assert.True (Shot ("ScreenShot-640X1136-0.png"));
 		Assert.Equal (new[] { 640, 1136 }, new[] { Screen.width, Screen.height });
 		Key (KeyCode.G);
@@ -80,14 +114,22 @@
 	public void ASwipeMovesTheBoxesWithinTheContent () {
 		Start ("Scroll");
 		// Boxes start 120 apart; a swipe of 100 moves both left by 100, a swipe of -500 stops at
-		// 0, and a swipe of 10000 stops at -2560, the far end of the content.
+		// 0, and a swipe of 10000 stops at -2560, the far end of the content. The boxes stay 120
+		// apart at both ends, swiping further past an end changes nothing, and a swipe of -100
+		// from the far end moves both right by 100.
 		Assert.Equal (new[] { 0f, 120f }, new[] { BoxX (0), BoxX (1) });
 		Swipe (100f);
 		Assert.Equal (new[] { -100f, 20f }, new[] { BoxX (0), BoxX (1) });
 		Swipe (-500f);
-		Assert.Equal (0f, BoxX (0));
+		Assert.Equal (new[] { 0f, 120f }, new[] { BoxX (0), BoxX (1) });
+		Swipe (-500f);
+		Assert.Equal (new[] { 0f, 120f }, new[] { BoxX (0), BoxX (1) });
 		Swipe (10000f);
-		Assert.Equal (-2560f, BoxX (0));
+		Assert.Equal (new[] { -2560f, -2440f }, new[] { BoxX (0), BoxX (1) });
+		Swipe (10000f);
+		Assert.Equal (new[] { -2560f, -2440f }, new[] { BoxX (0), BoxX (1) });
+		Swipe (-100f);
+		Assert.Equal (new[] { -2460f, -2340f }, new[] { BoxX (0), BoxX (1) });
 	}
 
 	[Fact]
@@ -96,9 +138,13 @@
 		Engine.Run (0.98f);
 		Vector3 forward = Find ("Gun0").transform.forward;
 		// Turning about the down axis is turning by minus 60 degrees about up, so a forward along
-		// z becomes (sin -60, 0, cos -60), that is (-0.866, 0, 0.5).
+		// z becomes (sin -60, 0, cos -60), that is (-0.866, 0, 0.5). Half a second more adds 30
+		// degrees, and at 90 forward is (-1, 0, 0); the gun never tilts off the level plane.
 		Assert.Equal (-0.866f, forward.x, 0.001f);
+		Assert.Equal (0f, forward.y, 0.001f);
 		Assert.Equal (0.5f, forward.z, 0.001f);
+		Engine.Run (0.5f);
+		Near (new Vector3 (-1f, 0f, 0f), Find ("Gun0").transform.forward);
 	}
 
 	[Fact]
@@ -108,10 +154,15 @@
 		cam.SetActive (true);
 		Engine.Frame ();
 		// After each frame the camera must point straight from itself at the player, so moving the
-		// player changes forward to (1, 0, 0).
+		// player changes forward to (1, 0, 0), and a player 3 left of and 4 below the camera
+		// gives (-0.6, -0.8, 0).
 		Assert.Equal (new Vector3 (0f, -5f, 10f).normalized, cam.transform.forward);
 		player.transform.position = new Vector3 (10f, 5f, -10f);
 		Engine.Frame ();
 		Assert.Equal (new Vector3 (1f, 0f, 0f), cam.transform.forward);
+		player.transform.position = cam.transform.position + new Vector3 (-3f, -4f, 0f);
+		Engine.Frame ();
+		Near (new Vector3 (-0.6f, -0.8f, 0f), cam.transform.forward);
+		Near ((player.transform.position - cam.transform.position).normalized, cam.transform.forward);
 	}
 }
